Every read of the cost centers does more work than the result needs. On a client, each call looks up its own method name through reflection and creates a list that is thrown away once the remote answer arrives. On the server, each filled cost center keeps whatever type string its row produced, even when many rows carry the same text, so a long list can hold the same few words over and over. Make the load lighter on both sides. Callers must get the same cost centers, in the same order, with the same values and the same failures as today.

GetAll has two paths, and both carry avoidable work. The first statement creates an empty List of CostCenter before the code knows which path it is on. On the server that list is filled; on a client the variable is overwritten with the result of APSHelper.Execute, so the first list becomes garbage at once. The client path also asks MethodBase.GetCurrentMethod() for its own name on every call, which goes through the runtime's reflection machinery to arrive at a word that never changes.

How often this runs matters. The CostCenters property on the SOLNEVIK side calls GetAll each time it is read, with no stored result in between, so code that touches that property in a loop pays the whole price on each turn. I leave that behaviour alone, because a caller may depend on fresh data, and concentrate on what a single call costs.

The server path matters more as the list grows. The loop creates a CostCenter per row, calls FillBy and adds the object to the list. Nothing there looks at the strings that come out. A code or a name is probably different on nearly every row, but a type is a classification, and I expect a handful of distinct texts across the whole result. If FillBy produces a fresh string per row, which is likely but still has to be checked against the data layer, a list of thousands of cost centers holds thousands of copies of those few texts.

Sharing them helps in two ways. The returned list keeps less memory alive, since the duplicates can be collected as soon as their row is done. The class is also marked Serializable, and if the remote service uses the standard binary formatter, as seems probable, that formatter writes a string object once and refers back to it afterwards. Equal but separate strings are written in full each time, so shared ones would make the answer to a client smaller too.

I therefore move the row loop into a private method, FillFromRows, which keeps a dictionary of the type texts met so far. After FillBy, the object's costCenterType passes through ShareText, which returns the first string seen with that content or records the current one as the first. The dictionary is local to one read, so it needs no locking and disappears with the call; afterwards only the strings that the list itself uses stay alive.

string.Intern would be shorter, but it keeps every text for the life of the process and goes through a table shared by the whole runtime. That is a poor bargain for values that come from a database and can change. I also limit the sharing to the type. Running names, codes or descriptions through the same lookup would spend a hash and a dictionary entry on texts that are mostly unique, and descriptions may be long, so it could easily cost more than it saves.

The other idea that suggests itself is to give the list its capacity up front. That would need a row count, and the present comment speaks of the order in which AllRows yields its rows, so there may be no count to ask for without walking them. The list's own growth is cheap enough on average, and I do not want to tie the loop to a collection type I would have to guess. Replacing FillBy with hand-written column reads might save more, but it would duplicate mapping rules that belong to the base class.

Take three rows with the types "Sales", "Sales" and "Plant", and assume FillBy builds a new string for each. Under the present loop the list ends up with three separate string objects. Under the new one the first "Sales" is recorded, the second row is pointed at that same object, and "Plant" is recorded as a second entry, so two strings remain. Reading CostCenterType gives "Sales", "Sales", "Plant" either way, and the order of the objects is the same.

The comparison has to be exact, or the sharing would alter data. The dictionary's default comparer for strings is ordinal, so "Sales" and "sales" stay apart, as do "Sales" and "Sales " with a trailing space. A null type needs its own check, because a null key makes the dictionary throw where the present loop simply adds the object; ShareText returns null before any lookup. Since strings are immutable, assigning another type to one cost center later cannot affect a neighbour that shared the old text.

On the client, the name becomes a private constant, GetAllName, with the value "GetAll". GetCurrentMethod().Name yields exactly that text inside this method, so APSHelper.Execute receives the same name and the same object array holding sp. The price is that a rename of the method no longer carries the name along, which is why the constant's comment says the two must match. The variable output is now only declared at the top, and each branch assigns it before the shared return. A remote result of another type still turns into null through the as cast.

Failures keep their course. FillFromRows catches nothing, so an exception from AllRows or FillBy leaves it and reaches GetAll, which passes it up as before, and no partly filled list is returned. The new methods have names of their own and are private, so a service that resolves GetAll by name still finds only one candidate. The opening comment and the one on the type field should mention the shared strings, so that nobody later takes the dictionary for a leftover.

A test should pin the values and order for rows with repeated, differently cased and null types, and check with ReferenceEquals that two equal types from one server read are the same object. On the client side it should confirm that the name passed on is "GetAll", ideally by comparing it with the method's real name so that a rename fails loudly. I expect the client saving to be small next to the remote call itself; the server saving depends on how often types repeat, and is worth measuring on a realistic list.

@@ -1,8 +1,9 @@
 /*
  * Carries a cost center's code, name, type text and description. GetAll supplies them, either by
  * running usp_Solnevik on the server and filling one object per row, or by forwarding the call by
- * method name through APSHelper on a client. BaseConverter converts one row and returns null after
- * ErrorReporter.Save records a failure.
+ * method name through APSHelper on a client. Objects filled by one server read share one string per
+ * distinct type text. BaseConverter converts one row and returns null after ErrorReporter.Save
+ * records a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Serializable()]
     public class CostCenter : BASE
     {
+        /// <summary>
+        /// The name a client passes to APSHelper for GetAll. It must match that method's name exactly.
+        /// </summary>
+        const string GetAllName = "GetAll";
+
         /// <summary>
         /// The same kind of string code that AccVoucher.CostCenterCode holds on a voucher article.
         /// </summary>
@@ -36,6 +42,8 @@
         }
         /// <summary>
         /// The type is text, not an int code like most type fields in the other SOLNEVIK records.
+        /// Few distinct texts are expected, so objects from one server read in GetAll share one
+        /// string per text.
         /// </summary>
         string costCenterType;
 
@@ -70,7 +78,7 @@
         /// </summary>
         public static List<CostCenter> GetAll(SP_Parameter[] sp)
         {
-            List<CostCenter> output = new List<CostCenter>();
+            List<CostCenter> output;
 
             try
             {
@@ -78,18 +86,12 @@
                 {
 
                     DataContainer dc = DALHelperForAPS.DoExecute(10301, "usp_Solnevik", sp);
-                    // Rows become objects one by one, in the order AllRows yields them.
-                    foreach (DataContainer.DataRow dr in dc.AllRows())
-                    {
-                        CostCenter ent = new CostCenter();
-                        ent.FillBy(dr);
-                        output.Add(ent);
-                    }
+                    output = FillFromRows(dc);
                 }
                 else
                 {
                     // The as cast yields null if the remote result is not a List<CostCenter>.
-                    output = APSHelper.Execute<CostCenter>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp }) as List<CostCenter>;
+                    output = APSHelper.Execute<CostCenter>(GetAllName, new object[] { sp }) as List<CostCenter>;
                 }
                 return output;
             }
@@ -99,6 +101,45 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Fills one object per row. Rows with equal type text end up holding the same string, so a
+        /// long list keeps each distinct text only once.
+        /// </summary>
+        static List<CostCenter> FillFromRows(DataContainer dc)
+        {
+            List<CostCenter> output = new List<CostCenter>();
+            // Lives for this read only, so no text is kept longer than the objects that use it.
+            Dictionary<string, string> typeTexts = new Dictionary<string, string>();
+
+            // Rows become objects one by one, in the order AllRows yields them.
+            foreach (DataContainer.DataRow dr in dc.AllRows())
+            {
+                CostCenter ent = new CostCenter();
+                ent.FillBy(dr);
+                ent.costCenterType = ShareText(typeTexts, ent.costCenterType);
+                output.Add(ent);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the first string seen with the same content, recording text itself if it is new.
+        /// The comparison is exact, and null stays null.
+        /// </summary>
+        static string ShareText(Dictionary<string, string> seen, string text)
+        {
+            // A dictionary does not accept a null key.
+            if (text == null) return null;
+
+            string first;
+            if (!seen.TryGetValue(text, out first))
+            {
+                seen.Add(text, text);
+                first = text;
+            }
+            return first;
+        }
         #endregion
     }
 }
